When the grenade launcher's slide opens, the chambered round or spent casing is thrown out, but it does not last. As soon as the slide finishes closing, the same object jumps back into the launcher, so nothing ever stays on the ground and every reload looks like a magic trick. Ejected rounds and casings should stay where they fall, each still looking live or spent as it was when thrown. Keep the clutter bounded: at most six at once with the oldest going first, each gone after twenty seconds, and none left once the launcher is disabled or destroyed.

The slide-open coroutine works with one physical object, grenadeDrop. It resets that object to the slot, shows it with or without its slug depending on chamberState, waits 0.3 seconds, then turns gravity on and pushes it with emptyEjectVelocity and emptyEjectTorque. The throw itself is fine. The trouble is that the object being thrown is also the one that stands in for the next round.

The slide-return coroutine makes this visible. Once the closing animation is over it calls ResetDropGrenade, hides the loading grenade, and switches both grenadeDrop and its slug on. So whatever was lying on the floor is pulled back to the slot and becomes a full round. Opening the slide calls ResetDropGrenade too, so even without the close the object could not survive a second cycle.

Take a fired chamber as an example. Today the slide opens, grenadeDropSlug is hidden, and after 0.3 seconds an empty casing is thrown with a force of (250, 50, 50) in its own space. The slide closes, the casing disappears from wherever it landed, and the same object reappears at the slot with its slug on. With the change, the same casing gets the same push, but it is a separate object. The close still puts a full round back at the slot, while the casing stays on the ground with no slug.

The cause is therefore one object playing two parts: the round that sits in the launcher, and the round that has left it. I want to split those parts at the moment of ejection. grenadeDrop remains the one in the slot, and a copy of it is what actually flies. Everything that already prepares grenadeDrop, including the choice between live round and casing, then carries over to the copy for free, because a clone keeps the active state of its children.

One alternative is to throw grenadeDrop as today and build a fresh one when the slide closes. That looks symmetrical, but grenadeDrop and grenadeDropSlug are held in fields that other methods use, so both would need re-pointing every cycle, and any method running between the throw and the close would be holding references to the object on the floor. Cloning at the throw leaves those fields alone for the whole life of the launcher. It is also how the class header already describes firing: a template is cloned and the clone is pushed out.

The copy is created without a parent. The drop grenade probably sits under the launcher model, which would make a thrown casing drift along with the weapon whenever it moves, and that is exactly what a casing on the ground must not do. Having no parent means the local scale no longer passes through the launcher's transform, so I set the copy's localScale from the drop grenade's lossyScale. If the launcher model were ever skewed by an uneven parent scale this would only be approximate, but for a small casing that is acceptable.

Order matters inside the throw. The copy has to be made while grenadeDrop is still active, otherwise the clone would be inactive as well and the forces would do nothing. Straight after cloning I hide grenadeDrop, in the same frame, so the two are neither drawn on top of each other nor pushed apart by physics. It stays hidden until the closing slide shows it again, which the return coroutine does already, or until another open shows it before a new throw. No new show logic is needed there, only a comment saying why the object is switched back on.

Leaving objects in the scene means deciding when they go. A count limit alone would keep the last few casings around forever, and if a casing ever misses the floor it would go on falling without end. A lifetime alone would let quick cycling pile up rigid bodies. I use both: maxEjectedGrenades is 6 and ejectedLifetime is 20 seconds, with a queue holding the copies oldest first. The timed removal is the delayed form of Destroy, so no extra coroutine has to be kept alive for it.

The two limits meet in one place that needs care. When a lifetime runs out, the queue still holds an entry for an object Unity has already destroyed. Since every copy gets the same lifetime, the expired entries are always at the front, so they are the first to be taken out and they never cause a live casing to be dropped early. The removal step checks the object before destroying it, in the same cast-to-bool way PlaySound checks its clip.

As a second example, take seven opens with a non-empty chamber within twenty seconds. Today there is one object throughout, thrown seven times. With the change, the first six throws fill the queue. On the seventh the count is 6, which is not below the limit, so the first casing is destroyed before the new copy is made, and six remain. If instead the first throw had already expired, the seventh would simply discard its dead entry.

Since the copies have no parent, nothing removes them along with the launcher. That would be a regression when a weapon or attachment is swapped out in the middle of a scene. OnDisable covers both cases I care about, because Unity calls it when an active object is switched off and also when it is destroyed. It empties the queue. Awake may disable the component before anything has been thrown, and then the queue, created by its field initialiser, is merely empty.

The empty chamber keeps its meaning. In that state nothing is shown, waited for or thrown, and the coroutine goes straight on to the animation wait. The dropGrenade flag only carried the result of the chamber test from one block into the next, with no yield between them, so I fold the two blocks into one and choose the slug's visibility in a single call. The 0.3 second delay and the reload to Loaded at the end of the open stay as they are.

Two things deserve a check in a running scene. If the grenade prefab has a collider, casings that stay around can now be bumped by the player in range mode, or might catch a swipe in the simulator; that was already possible while the slide was open, but it now lasts longer. It also has to be confirmed that whatever swaps attachments switches off or destroys the object holding this component, since the cleanup depends on it.

A play-mode test should open and close the slide from a fired chamber, then assert that one unparented copy with a hidden slug still exists while the drop grenade is back in the slot with its slug on. It should repeat this from a loaded chamber and expect the copy's slug to be shown, and compare the copy's world scale with the drop grenade's. Seven quick cycles should leave six copies with the first one gone. Disabling the launcher should leave none, and so should waiting past the lifetime.

@@ -5,10 +5,12 @@
  * object that the later methods use. Swipes on the barrel instance open or close the slide through
  * coroutines that play animations, eject whatever was chambered, and reload the chamber. A trigger
  * instance forwards to its barrel's HandleTrigger, which fires by cloning an inactive projectile
- * template and pushing it out.
+ * template and pushing it out. What the slide ejects is a free copy of the drop grenade; copies stay
+ * where they fall until they expire, exceed the limit, or the launcher is disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -61,11 +63,26 @@
 	private Transform projectileLaunchPoint;
 
 	/// <summary>
-	/// Applied in the drop grenade's local space, 0.3 seconds into the slide-open animation.
+	/// Applied in the ejected copy's local space, 0.3 seconds into the slide-open animation.
 	/// </summary>
 	private Vector3 emptyEjectVelocity = new Vector3(250f, 50f, 50f);
 
 	private Vector3 emptyEjectTorque = new Vector3(100f, 150f, 75f);
+
+	/// <summary>
+	/// Most ejected rounds and casings left in the scene at once; the oldest goes first.
+	/// </summary>
+	private int maxEjectedGrenades = 6;
+
+	/// <summary>
+	/// Seconds an ejected round or casing stays in the scene, unless the limit removes it sooner.
+	/// </summary>
+	private float ejectedLifetime = 20f;
+
+	/// <summary>
+	/// Ejected copies, oldest first; an entry whose lifetime has run out is a destroyed object.
+	/// </summary>
+	private Queue<GameObject> ejectedGrenades = new Queue<GameObject>();
 
 	/// <summary>
 	/// Used only in the sim-mode launch path, scaled by the projectile's forward direction.
@@ -98,6 +115,18 @@
 		if (gameObject.GetComponent(typeof(Attachment_BaseLogic)) == null && !useSimControls)
 		{
 			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Ejected copies have no parent, so they are removed here when the launcher is switched off or
+	/// destroyed.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		while (ejectedGrenades.Count > 0)
+		{
+			RemoveOldestEjected();
 		}
 	}
 
@@ -265,6 +294,8 @@
 				yield return null;
 			}
 		}
+		// The ejected copy stays where it fell; the drop grenade, hidden since the throw, becomes
+		// the next round in the slot.
 		ResetDropGrenade();
 		grenadeAnimation.SetActive(false);
 		grenadeDrop.gameObject.SetActive(true);
@@ -276,8 +307,8 @@
 	}
 
 	/// <summary>
-	/// Opens the slide and ejects the chambered round or casing; ResetDropGrenade runs first so the
-	/// throw always starts from the slot at rest.
+	/// Opens the slide and ejects a copy of the chambered round or casing; ResetDropGrenade runs
+	/// first so the throw always starts from the slot at rest.
 	/// </summary>
 	public virtual IEnumerator OnSlideExtend()
 	{
@@ -290,27 +321,13 @@
 		grenadeAnimation.SetActive(true);
 		grenadeLauncher.GetComponent<Animation>().Play(loadAnimation);
 		ResetDropGrenade();
-		bool dropGrenade = false;
 		if (chamberState != ChamberState.Empty)
 		{
-			dropGrenade = true;
 			grenadeDrop.gameObject.SetActive(true);
 			// Fired shows only the casing, with the slug hidden; Loaded shows a full round.
-			if (chamberState == ChamberState.Fired)
-			{
-				grenadeDropSlug.SetActive(false);
-			}
-			else
-			{
-				grenadeDropSlug.SetActive(true);
-			}
-		}
-		if (dropGrenade)
-		{
+			grenadeDropSlug.SetActive(chamberState != ChamberState.Fired);
 			yield return new WaitForSeconds(0.3f);
-			grenadeDrop.useGravity = true;
-			grenadeDrop.AddRelativeForce(emptyEjectVelocity);
-			grenadeDrop.AddRelativeTorque(emptyEjectTorque);
+			EjectDropGrenade();
 		}
 		if (useSimControls)
 		{
@@ -346,6 +363,40 @@
 		transform.rotation = grenadeAnimation.transform.rotation;
 	}
 
+	/// <summary>
+	/// Throws a copy of the drop grenade, with the slug shown or hidden as it is now, and hides the
+	/// drop grenade itself until the slide coroutines show it again.
+	/// </summary>
+	public virtual void EjectDropGrenade()
+	{
+		// Expired copies are at the front of the queue, so they make room before live ones do.
+		while (ejectedGrenades.Count >= maxEjectedGrenades)
+		{
+			RemoveOldestEjected();
+		}
+		Transform dropTransform = grenadeDrop.transform;
+		Rigidbody ejected = UnityEngine.Object.Instantiate(grenadeDrop, dropTransform.position, dropTransform.rotation);
+		// The copy has no parent, so it takes the world scale to keep its size.
+		ejected.transform.localScale = dropTransform.lossyScale;
+		// Hidden in the same frame, so the two never overlap on screen or in physics.
+		grenadeDrop.gameObject.SetActive(false);
+		ejected.useGravity = true;
+		ejected.AddRelativeForce(emptyEjectVelocity);
+		ejected.AddRelativeTorque(emptyEjectTorque);
+		ejectedGrenades.Enqueue(ejected.gameObject);
+		UnityEngine.Object.Destroy(ejected.gameObject, ejectedLifetime);
+	}
+
+	private void RemoveOldestEjected()
+	{
+		GameObject oldest = ejectedGrenades.Dequeue();
+		// False when the lifetime has already destroyed it.
+		if ((bool)oldest)
+		{
+			UnityEngine.Object.Destroy(oldest);
+		}
+	}
+
 	public virtual void HandleTrigger()
 	{
 		// After one shot the state is Fired, so further pulls do nothing until the slide is
